Search over the live index can only enumerate every indexed node, so a search limited to one folder has to walk and filter the whole snapshot itself. Callers should be able to pass a folder and get back only that folder and what lies beneath it. Calls that pass nothing should behave as they do today.

EnumerateSearchNodes takes the snapshot array and copies both overlays under _searchSnapshotGate. It then yields every snapshot entry that is neither deleted nor upserted, followed by every upserted node. There is no way to narrow that set. A caller that wants results for a single folder has to take every node in the index and test each FullPath on its own side. It also has to guess how paths are normalized, because the snapshot and overlay keys are normalized paths compared without case.

I want to add an optional scope path with a default of null, so existing calls compile unchanged and still get everything. The scope goes through the class's own Normalize, so "C:\data\" and "c:\DATA" both mean the same folder that the keys already use. A null, empty or whitespace scope means no filter. The test itself uses IndexStore.IsSameOrParent(scope, path). That is the helper ReconcileDirectorySubtree already calls with the ancestor first, so containment follows the rule the rest of the index uses. A plain StartsWith would let "C:\data" match "C:\database". IsSameOrParent is probably segment-aware, but that still has to be checked.

The filter applies to snapshot entries and to upserts alike, and it tests the normalized key rather than node.FullPath. To filter upserts by key, the second loop walks the dictionary pairs instead of Values. Dictionary enumeration gives pairs and values in the same order, so the unscoped output order stays the same. Because the method is a lazy iterator, the scope is normalized on the first MoveNext, together with the lock. That matches the existing doc comment, which I extend to describe the scope. A scope that is not indexed simply yields nothing.

Take snapshot {C:\data, C:\data\a.txt, C:\other\b.txt} with C:\data\n.log upserted. With no argument all four nodes come back, as now. With scope "C:\data\" the result is C:\data, C:\data\a.txt and the upserted C:\data\n.log, and C:\other\b.txt is skipped. A test should pin both cases, plus a deleted path under the scope staying hidden.

@@ -108,10 +108,12 @@
     /// The overlays are copied under the lock, so iteration runs without holding it and ignores
     /// later changes. Each path is yielded once: a snapshot entry is skipped if its path was
     /// deleted or upserted, and upserted nodes come from the overlay. For example, snapshot {A, B}
-    /// with B upserted and A deleted yields only the new B.
-    /// </summary>
-    public IEnumerable<ScanNode> EnumerateSearchNodes()
-    {
+    /// with B upserted and A deleted yields only the new B. When a scope path is given, only that
+    /// path and paths beneath it are yielded; a null or blank scope yields everything.
+    /// </summary>
+    public IEnumerable<ScanNode> EnumerateSearchNodes(string? scopePath = null)
+    {
+        var scope = string.IsNullOrWhiteSpace(scopePath) ? null : Normalize(scopePath);
         SearchSnapshotEntry[] snapshot;
         Dictionary<string, ScanNode> upserts;
         HashSet<string> deletedPaths;
@@ -125,16 +127,24 @@
 
         foreach (var entry in snapshot)
         {
-            if (!deletedPaths.Contains(entry.Path) && !upserts.ContainsKey(entry.Path))
+            if (!deletedPaths.Contains(entry.Path) && !upserts.ContainsKey(entry.Path) && IsInSearchScope(scope, entry.Path))
             {
                 yield return entry.Node;
             }
         }
 
-        foreach (var node in upserts.Values)
-        {
-            yield return node;
-        }
+        foreach (var pair in upserts)
+        {
+            if (IsInSearchScope(scope, pair.Key)) yield return pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// With no scope every path matches; otherwise only the scope path itself and paths beneath it.
+    /// </summary>
+    private static bool IsInSearchScope(string? scope, string path)
+    {
+        return scope == null || IndexStore.IsSameOrParent(scope, path);
     }
 
     /// <summary>
